The name order shim for Ontario, Colorado and New York reads the full name by fixed position, so names that stray from exactly "FIRST MIDDLE LAST" come out wrong. A stray trailing space such as "JANE Q " stores Q as both middle and last name. "JANE Q R DOE" drops DOE and keeps R as the last name. Separators in a row are not handled in the general case. A first-name element such as "JANE,Q,R" loses its third part. Every part of the name should land in the right field, and a trailing JR, SR, II, III or IV should not be taken for the surname.

Today ParseFullName splits the full name on commas and spaces without dropping empty entries, then reads the pieces by index. Index 0 is the first name. Index 1 becomes the middle name when there are more than two pieces and it is not blank. Index 2 becomes the last name, except when index 2 is blank, in which case index 1 is used as the last name. Anything past index 2 is ignored. This works for the clean "JANE Q DOE" and "JANE DOE" cases. It also tolerates a doubled space between two names, since "JANE  DOE" splits to JANE, an empty piece and DOE, and the blank middle is skipped.

Outside those shapes, the index reading breaks down. "JANE Q " splits into JANE, Q and an empty piece. The middle-name check sets middleName to Q, and the blank third piece then sets lastName to Q as well, so one token fills two fields. "JANE Q R DOE" gives middle Q and last R, and the real surname is lost. "JANE Q DOE JR" happens to give last DOE only because everything after index 2 is thrown away. "JANE DOE JR" gives middle DOE and last JR, so the suffix becomes the surname. A leading separator is worse still: ", JANE DOE" starts with an empty piece, so firstName is set to an empty string.

The root cause is that position in the raw split stands in for position in the name. The fix is to reason about real tokens. I split with StringSplitOptions.RemoveEmptyEntries, so blanks from extra separators disappear. The first token is the first name, the last token is the last name, and everything in between is joined with single spaces into the middle name. I considered patching the existing index checks with more special cases for blanks, but each new shape would need yet another branch. Working from the token count is shorter and covers all of them at once.

Taking the last token as the surname causes a new problem: a trailing generational suffix would now always win. So before assigning, I trim trailing tokens that match a small table of suffixes: JR, SR, II, III and IV. The comparison ignores case and a trailing period, so "Jr." matches too. I leave out "V", because a trailing single letter is as likely an initial as a numeral. The suffix is dropped rather than stored, which matches what happens to it today in the four-token case. The decoder has no suffix field here for it to go into. The trimming only runs while more than two tokens remain, so "JANE JR" still yields a first and a last name instead of losing its surname.

With the new lines, "JANE Q " gives first JANE and last Q, with no middle name, which is the only sensible reading of two tokens. "JANE Q R DOE" gives first JANE, middle "Q R" and last DOE, where today it gives middle Q and last R. "JANE DOE JR" gives first JANE and last DOE, where today it gives middle DOE and last JR. "JANE Q DOE JR." gives JANE, Q and DOE. ", JANE DOE" gives JANE and DOE. The plain "JANE Q DOE" and "JANE DOE" come out as before. Empty or separator-only input yields no tokens, so the method returns without touching any field. Today it would set firstName to an empty string, which the outer emptiness guard already treats as unset.

GetFirstName has the same kind of gap for the first-name element. It splits on commas with empty entries removed, but only keeps the second part as the middle name, so "JANE,Q,R" loses R. I join every part after the first, each trimmed, with single spaces, and skip parts that are blank after trimming. As a result, "JANE, Q, R" gives "Q R" rather than a string with doubled spaces. "JANE,Q" still gives Q, and "JANE, " still gives an empty middle name, as the current trim of a single space does. The comma replacement on the middle parts is pointless after a split on commas, so I drop it there. I keep it on the first name unchanged.

The header comment and the summary on GetFirstName describe the old positional behaviour, so both need updating. The example comment inside ParseFullName needs updating too. GetLastName and the shim attributes stay as they are. The new suffix table and its helper are private, so no other class is affected.

Tests should pin down the cases above. A trailing space must not duplicate a token. Four plain tokens must yield a two-word middle name. A trailing JR, including "Jr.", must be skipped while a two-token "JANE JR" keeps JR as the surname. Doubled and leading separators must be ignored. Empty input must leave all fields untouched. For GetFirstName, tests should check that "JANE,Q,R" sets middle "Q R", that "JANE,Q" still sets Q, and that the returned value is still the first name.

One behaviour change that callers will notice: middleName can now hold several space-separated words where before it held at most one token. That seems right for names that really carry two middle names, but anything downstream that assumed a single initial should probably be checked.

@@ -1,7 +1,9 @@
 /*
  * Shim tagged for Ontario, Colorado and New York that reads names in first, middle, last order.
- * The full name is split by position, the first-name element can also carry a middle name after a
- * comma, and commas are stripped from the last name.
+ * The full name is split into tokens on commas and spaces, ignoring empty entries: the first token is
+ * the first name, the last token is the last name (after dropping a trailing generational suffix such
+ * as JR or III), and any tokens in between form the middle name. The first-name element can also
+ * carry one or more middle names after commas, and commas are stripped from the last name.
  */
 using System;
 
@@ -12,46 +14,68 @@
     [AAMVAShim("36001", Abbreviation = "NY", State = "New York", CardType = AAMVADataType.Barcode)]
     internal class TraditionalNameOrderBarcodeDataDecoder : AAMVABarcodeDataDecoder
     {
+        private static readonly String[] GenerationalSuffixes = new String[]
+        {
+            "JR",
+            "SR",
+            "II",
+            "III",
+            "IV"
+        };
+
         internal protected override void ParseFullName(String data)
         {
             if (String.IsNullOrEmpty(firstName) && String.IsNullOrEmpty(lastName))
             {
-                var array = data.Split(new Char[]
+                var tokens = data.Split(new Char[]
                 {
                     ',',
                     ' '
-                });
+                }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (array.Length != 0)
+                // "JANE Q DOE" gives first name JANE, middle name Q and last name DOE, "JANE DOE"
+                // gives JANE and DOE, "JANE Q R DOE JR" gives JANE, "Q R" and DOE.
+                var count = tokens.Length;
+                while (count > 2 && IsGenerationalSuffix(tokens[count - 1]))
                 {
-                    // "JANE Q DOE" gives first name JANE, middle name Q and last name DOE, while
-                    // "JANE DOE" gives first name JANE and last name DOE.
-                    firstName = array[0];
-                    if (array.Length > 2 && !String.IsNullOrEmpty(array[1].Trim()))
-                    {
-                        middleName = array[1];
-                    }
-                    if (array.Length > 2 && String.IsNullOrEmpty(array[2].Trim()))
-                    {
-                        lastName = array[1];
-                        return;
-                    }
-                    if (array.Length > 2)
-                    {
-                        lastName = array[2];
-                    }
-                    else if (array.Length == 2)
-                    {
-                        lastName = array[1];
-                    }
+                    count--;
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+
+                firstName = tokens[0];
+                if (count > 1)
+                {
+                    lastName = tokens[count - 1];
+                }
+                if (count > 2)
+                {
+                    middleName = String.Join(" ", tokens, 1, count - 2);
                 }
             }
         }
 
+        private static Boolean IsGenerationalSuffix(String token)
+        {
+            var value = token.TrimEnd('.');
+            foreach (var suffix in GenerationalSuffixes)
+            {
+                if (String.Equals(value, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Besides returning the first name, this sets firstName and middleName directly. "JANE,Q"
-        /// sets JANE and Q, and "JANE" sets only JANE; an empty value changes nothing and returns
-        /// the current firstName. ProcessMatch then stores the returned value in firstName again.
+        /// sets JANE and Q, "JANE,Q,R" sets JANE and "Q R", and "JANE" sets only JANE; an empty
+        /// value changes nothing and returns the current firstName. ProcessMatch then stores the
+        /// returned value in firstName again.
         /// </summary>
         internal override String GetFirstName(String text)
         {
@@ -59,7 +83,16 @@
             if (array.Length > 1)
             {
                 firstName = array[0].Trim().Replace(",", null);
-                middleName = array[1].Trim().Replace(",", null);
+                var middle = String.Empty;
+                for (var i = 1; i < array.Length; i++)
+                {
+                    var part = array[i].Trim();
+                    if (part.Length != 0)
+                    {
+                        middle = middle.Length == 0 ? part : middle + " " + part;
+                    }
+                }
+                middleName = middle;
             }
             else if (array.Length == 1)
             {
